Whenever the gift list in the affinity gift window is rebuilt, the window behaves as if the player had tapped the first gift: the selection jumps there and the tap sound plays. A player who picked another gift loses that choice and can easily give away the wrong item next.

A rebuild should keep the chosen gift selected while any of that kind is still owned, and fall back to the first gift otherwise. Opening the window should still start on the first gift, as should any rebuild during the tutorial. Automatic selection should be silent; real taps keep their sound.

CreateGifts destroys every entry and builds new ones, and when at least one entry exists it finishes with GiftClicked(GiftObjList[0]). That call is the whole problem. It does not ask what was selected before, and it uses the method that stands for a player's tap. So a rebuild moves SelectedGift to the first entry and plays sound 1, 16, although nobody has touched anything.

On opening this is half right. InitGiftWindow sets SelectedGift to null and then rebuilds, so there is no earlier choice to honour and the first entry is a sensible start; only the sound is out of place. But UIAffinityTalk also calls CreateGifts directly, most likely to refresh the list once a gift has been handed over. At that point the player does have a choice, and it is thrown away. The same class reads SelectedGift too, so the wrong value is not merely a highlight in the wrong spot: it probably decides which item goes out next.

Take two kinds of gift with item Index 501 and 502, in that order, and a player who owns three of 502 and has picked it. Today a direct CreateGifts call ends in GiftClicked with the 501 entry: SelectedGift becomes 501, its highlight is on, and the tap sound plays. With the new behaviour the 502 entry from before the rebuild is remembered, the fresh entry whose GiftItem.Index is 502 is found, and it is selected silently. If the player owned only one 502 and it is gone by the time of the rebuild, no entry matches and 501 is selected, as today, only without the sound.

The old component cannot simply be kept, because the rebuild destroys its game object. What survives is the kind of gift, and the list is already keyed by it: items with the same Index are merged into one entry. Matching on GiftItem.Index therefore finds at most one entry. Matching on ServerIndex would be wrong, since that identifies a single owned item, and a player giving from a stack would lose the selection as soon as the particular item was used up. Remembering the position in the list would be fragile as well, since the order can shift when an entry disappears.

I hold the previous UIGiftPrefab in a local variable before the destroy loop runs. Unity defers Destroy until after the current update, so within this one synchronous method the old component still compares as not null and its GiftItem can still be read. If a rebuild once ended with no gifts at all, SelectedGift keeps pointing at an entry that is destroyed by the next frame. Unity's equality then treats it as null, so the next rebuild lands on the first entry, which is the right fallback.

The tutorial needs care. While it is running, CreateGifts sorts the list so that the serials in sortItemSrls come first, and selecting the first entry is surely what makes the scripted gift the active one. If I kept an earlier selection there, a refresh in the middle of the tutorial could leave a different gift active from the one the tutorial puts in front. So inside that branch I drop the remembered entry, and the tutorial goes on selecting the first gift as it does now.

For the sound, I separate the tap from the selection. GiftClicked stays public with the same signature, still plays the sound, and then hands over to a private SelectGift that assigns SelectedGift and refreshes the highlights. CreateGifts calls SelectGift directly. Passing a flag to GiftClicked would also work, but it would put a question into the tap handler that a tap never has to answer. Everything after the assignment stays where it is, in the new method's body, so an automatic selection and a tap still refresh the window in the same way.

Choosing the entry goes into a small private helper, FindGiftToSelect, which takes the remembered entry and returns either its match or GiftObjList[0]. It relies on the list being non-empty, and the existing Count >= 1 check around the call guarantees that. Opening needs no special case: InitGiftWindow has already cleared SelectedGift, so the helper receives null and returns the first entry. Since that assignment now decides the result, I say so in its summary, so that nobody removes it as redundant.

The summary on CreateGifts says that the first entry is auto-selected, which will no longer be the full truth, so it has to describe the new rule. The summary on GiftClicked speaks of the clicked entry when it explains the highlights; that explanation belongs with SelectGift and should speak of the selected entry. No caller has to change, because CreateGifts and GiftClicked keep their names and parameters.

A test should pin down five cases: selecting the second kind and rebuilding keeps that kind selected, on a new entry; rebuilding after the last item of that kind is gone selects the first; going through InitGiftWindow always selects the first, whatever was chosen before; a rebuild while the tutorial runs selects the first of the sorted list; and no rebuild plays a sound, while GiftClicked plays it exactly once. The first case should also check that exactly one entry is highlighted, since the highlight and SelectedGift have to agree.

@@ -165,11 +165,16 @@
 
         /// <summary>
         /// Destroys the old entries and reloads all affinity items. Items with the same Index are
-        /// merged into one entry through AddSameIndexItem. The first entry is auto-selected, and
-        /// the empty board is shown when there are no items.
+        /// merged into one entry through AddSameIndexItem. The gift selected before the rebuild
+        /// stays selected while an entry with its Index remains; otherwise, and always during the
+        /// tutorial, the first entry is selected. The empty board is shown when there are no items.
         /// </summary>
         public void CreateGifts()
         {
+            // Destroy takes effect only after the current update, so the old entry can still be
+            // read further down in this method.
+            UIGiftPrefab previousGift = SelectedGift;
+
             for (int i = 0; i < GiftObjList.Count; i++)
             {
                 Destroy(GiftObjList[i].gameObject);
@@ -184,6 +189,10 @@
 
             if (TutorialInputController.Instance != null && TutorialInputController.Instance.CheckTutorialing())
             {
+                // The tutorial relies on its first sorted gift being the selected one, so an
+                // earlier selection is not carried over here.
+                previousGift = null;
+
                 // LINQ ordering is stable, so walking sortItemSrls backwards leaves them in array
                 // order. For serials [A, B], the pass for B moves B items to the front, then the
                 // pass for A puts A items before them, giving A, B, then the rest.
@@ -225,7 +234,7 @@
 
             if (GiftObjList.Count >= 1)
             {
-                GiftClicked(GiftObjList[0]);
+                SelectGift(FindGiftToSelect(previousGift));
             }
 
             if (GiftItemList.Count == 0)
@@ -239,8 +248,30 @@
         }
 
         /// <summary>
+        /// Returns the rebuilt entry that has the same item Index as the previously selected one,
+        /// or the first entry when nothing was selected or that gift is used up. GiftObjList must
+        /// not be empty.
+        /// </summary>
+        private UIGiftPrefab FindGiftToSelect(UIGiftPrefab previousGift)
+        {
+            if (previousGift != null)
+            {
+                for (int i = 0; i < GiftObjList.Count; i++)
+                {
+                    if (GiftObjList[i].GiftItem.Index == previousGift.GiftItem.Index)
+                    {
+                        return GiftObjList[i];
+                    }
+                }
+            }
+
+            return GiftObjList[0];
+        }
+
+        /// <summary>
         /// Clears the selection and any leftover result animations, and returns the slot animation
-        /// to its idle interval of 0.5 before the gifts are rebuilt.
+        /// to its idle interval of 0.5 before the gifts are rebuilt. Because the selection is
+        /// cleared first, CreateGifts starts on the first entry instead of an earlier choice.
         /// </summary>
         public void InitGiftWindow()
         {
@@ -354,12 +385,20 @@
         }
 
         /// <summary>
-        /// Each entry's highlight is updated by comparing it with the clicked entry, so exactly
-        /// that entry is marked.
+        /// Handles a tap on an entry: plays the tap sound and selects the entry.
         /// </summary>
         public void GiftClicked(UIGiftPrefab selectGift)
         {
             SoundManager.Instance.PlaySound(1, 16);
+            SelectGift(selectGift);
+        }
+
+        /// <summary>
+        /// Selects an entry without a sound, so a rebuild can use it too. Each entry's highlight
+        /// is updated by comparing it with the selected entry, so exactly that entry is marked.
+        /// </summary>
+        private void SelectGift(UIGiftPrefab selectGift)
+        {
             SelectedGift = selectGift;
             for (int i = 0; i < GiftObjList.Count; i++)
             {
